The near-cache self-check promises that props, mills and plots see a layer swapped without the player moving. For mills and plots, though, it only goes from open country to one layer and back to open country. In play, a homestead edit usually lays a new layer straight over the old one. A cache that notices only layers coming and going would pass today and still leave stale sails or farmland after an edit. Have the check also cover a layer replaced directly by a different one, for all three, keeping every existing question.

The check is named for a layer being swapped while the player stands still, but the mill and plot sections never perform a swap in that sense. A mill layer is laid, the drawn count is asked to be 1, the layer is emptied and the count is asked to be 0. The plot section has the same shape: two squares are painted, one is asked about, and the layer is emptied. Every transition there has open country on one side of it.

That leaves room for a believable fault. Suppose the mill cache searches again only when the layer goes from empty to filled or back. The present lines see 1 mill and then 0, and are satisfied. Lay a second mill over the first without a lift and that same cache still reports 1. Since a homestead edit probably replaces one filled layer with another, this is the transition that matters most in play, and it is the one these two sections skip.

The props are better off, because they already go directly from a layer carrying heights to one carrying none. What is not asked is a change from one set of carried heights to another. A cache that only tells carried ground from generator ground would notice the present step and miss that one. So I lay the same props with ground 290 over the ones given 300. A correct cache answers y 291 for every prop, while a stale one keeps answering 301, and the failure message names the heights it found. I go down and not up because the eye sits well below 300, so lowering the props cannot carry them out of whatever vertical reach the cache has.

For the mills, the only thing the check reads is the size of Drawn, so moving a single mill would prove nothing: the count is 1 before and after. Going from one mill to two and back to one makes both swaps readable through the count alone, as 1, 2, 1, with the existing lift then giving 0. Coming back to one matters as much as going up, since a cache that only ever adds would pass the first half. The second mill stands 40 blocks from the first on one axis, far enough that the two should not overlap. I expect that to be well within the distance at which mills are drawn, but the reach of Windmills still has to be checked against it.

For the plot, I want one square that leaves, one that arrives and one that stays. The first painting covers (plotX, plotZ) and (plotX + 1, plotZ). The second covers (plotX, plotZ) and (plotX, plotZ + 1). After the refresh, the square to the east must be open country and the other two must be plots. A refresh that merges new squares into the old set passes today as long as it clears on an empty layer. Under the new lines it still answers true for (plotX + 1, plotZ) and fails.

Keeping the corner square in both paintings is deliberate. The lift that follows probably asks about that same corner, and if the swap had already dropped it, that later question would be answered before the lift happened and would prove nothing. With the corner kept, the lift still has something real to take away. The mills end on the original single mill for the same reason, so their lift starts from the layer it starts from now.

I considered a helper that runs every cache through lay, swap and lift, but the three are asked in different ways: a list of standing positions, a count after an update, and a reflected refresh followed by a question per square. A shared shape would hide what each one proves, so I keep the steps inline as the section already does, each with its own failure text.

Two comments need to follow. The summary speaks only of the frame a layer is set down and the frame it is lifted, so it should mention the swap as well. The remark about all three refreshes would be wrong once there is a fourth. The name passed to EngineCheck already claims a swapped layer, so it stays as it is and simply becomes better earned.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// the near caches that see a layer swapped without the player moving (HR32): the props, the mills and
-    /// the plots are each asked the frame a homestead's layer is set down and the frame it is lifted, on a
-    /// world that owns no OpenGL frame.
+    /// the plots are each asked the frame a homestead's layer is set down, the frame another is laid straight
+    /// over it and the frame it is lifted, on a world that owns no OpenGL frame.
     /// </summary>
     private static int EngineCaches() => 0
         + EngineCheck("the near caches see a layer swapped without the player moving (HR32): the props a homestead sets down are drawn at once, and gone at once when lifted; the ground a homestead's props carry is the ground they stand on, and a village's own are asked of the generator; a mill placed turns its sails the same frame; a plot painted takes a seed the same frame", () =>
@@ -62,6 +62,15 @@
             // A prop stands one block above its ground, so ground 300 gives y 301 for every prop.
             if (held.Count != own.Props.Count || held.Any(p => p.Standing.Y != 300 + 1))
                 return Say($"    props given the ground 300 stand at y {string.Join(",", held.Select(p => p.Standing.Y).Distinct())}, want 301");
+            // The same props on lower ground, laid straight over the first: only the heights differ,
+            // so a set kept from the layer before would still stand at 301.
+            World.Features.VillagePropFeature lowered =
+                own.WithHeights(Enumerable.Repeat(290, own.Props.Count).ToArray())
+                ?? throw new System.InvalidOperationException("no heights");
+            generator.Features.SetLayer(record.LayerKey, [lowered]);
+            held = props.Near(eye);
+            if (held.Count != own.Props.Count || held.Any(p => p.Standing.Y != 290 + 1))
+                return Say($"    props lowered to the ground 290 stand at y {string.Join(",", held.Select(p => p.Standing.Y).Distinct())}, want 291");
             // The same props with no carried heights fall back to the generator's ground.
             generator.Features.SetLayer(record.LayerKey, [own]);
             held = props.Near(eye);
@@ -87,6 +96,18 @@
             mills.Update(eye, 0.016f, System.Array.Empty<System.Numerics.Vector3>());
             if (mills.Drawn.Count != 1)
                 return Say($"    {mills.Drawn.Count} mills turn the frame one is placed, want 1");
+            // A second mill joins and leaves again with no lift between, so the layer is never empty
+            // and the count alone tells each swap from the one before.
+            World.Features.StructureFeature second = Cottage(
+                generator, record.FounderX + 60, record.FounderZ + 100, 120, 0, "farm_windmill");
+            generator.Features.SetLayer(record.LayerKey, [mill, second]);
+            mills.Update(eye, 0.016f, System.Array.Empty<System.Numerics.Vector3>());
+            if (mills.Drawn.Count != 2)
+                return Say($"    {mills.Drawn.Count} mills turn the frame a second joins the first, want 2");
+            generator.Features.SetLayer(record.LayerKey, [mill]);
+            mills.Update(eye, 0.016f, System.Array.Empty<System.Numerics.Vector3>());
+            if (mills.Drawn.Count != 1)
+                return Say($"    {mills.Drawn.Count} mills turn the frame the second is swapped away, want 1");
             generator.Features.SetLayer(record.LayerKey, []);
             mills.Update(eye, 0.016f, System.Array.Empty<System.Numerics.Vector3>());
             if (mills.Drawn.Count != 0)
@@ -103,7 +124,7 @@
                 ?? throw new System.InvalidOperationException("RefreshPlots is not where the check expects it");
             int plotX = record.FounderX + 100;
             int plotZ = record.FounderZ + 100;
-            // The same eye and flag are used for all three refreshes, so only the layer differs
+            // The same eye and flag are used for every refresh, so only the layer differs
             // between them.
             refresh.Invoke(farms, new object[] { eye, false });
             if (farms.IsPlot(plotX, plotZ))
@@ -113,6 +134,15 @@
             refresh.Invoke(farms, new object[] { eye, false });
             if (!farms.IsPlot(plotX, plotZ))
                 return Say("    a plot painted is not a plot the frame it is laid");
+            // Painted anew with no lift between: one square leaves, one arrives, and the corner stays
+            // in both so the lift below still has it to take away.
+            generator.Features.SetLayer(record.LayerKey,
+                [new World.Features.FarmPlotFeature([(plotX, plotZ), (plotX, plotZ + 1)], null)]);
+            refresh.Invoke(farms, new object[] { eye, false });
+            if (farms.IsPlot(plotX + 1, plotZ))
+                return Say("    a square left out of a plot painted anew is still a plot");
+            if (!farms.IsPlot(plotX, plotZ) || !farms.IsPlot(plotX, plotZ + 1))
+                return Say("    a plot painted anew is not a plot the frame it is laid over the old");
             // Lifting with an empty list must clear the plot on the very next refresh.
             generator.Features.SetLayer(record.LayerKey, []);
             refresh.Invoke(farms, new object[] { eye, false });
